An onboarding can say where it appears, how important it is and how often it is shown, but not when. A campaign tied to a week has no way to carry its dates, so whoever shows onboardings has nothing to check them against.

Let an onboarding carry an optional start and an optional end, and let it answer whether a given moment falls inside that period. The start counts as inside, the end as outside, and a missing side is open. Code that creates onboardings without dates must keep working, and those onboardings count as always inside. Filling the dates from server data is separate work.

The header comment sums up what the model holds: placement, priority, show count, texts, media and what the button does. Time is absent from that list, and neither the constructor's closing parameters nor the properties next to Priority and ShowCount offer a place for it. If an onboarding is meant for one week, that fact has to live outside the object that describes it. The need is small and well bounded: two optional moments and one question about them.

The model is the right home for the question as well as the data. If I only stored the two dates, every screen that picks onboardings would write its own comparison, and they would soon differ on whether the last instant counts and on what a missing date means. With one method, IsActiveAt, the rule is stated once. I pass the moment in and do not read the clock inside, because the caller may prefer server time to device time, and because a fixed argument makes the method trivial to test.

For the type I choose DateTimeOffset over DateTime. Comparing two DateTime values ignores their Kind, so a UTC bound checked against a local time would be wrong by the user's offset without any warning. DateTimeOffset compares actual instants. Both bounds are nullable, since a missing start or end is a normal case here and a sentinel such as the minimum date would be one more convention for readers to learn. This needs the System namespace, so that import comes in beside the generic collections one.

The period is half-open: the start is included and the end is not. Two onboardings that follow one another can then share a boundary, with neither a gap nor an instant at which both are active. The price is that somebody who thinks of the end as the last day must give midnight of the day after, so the property comments have to say plainly that the end is the first moment outside.

Compatibility rests on the constructor. OnboardingsMapper builds the model through it, so startsAt and endsAt go after clipboardContent with null defaults. An existing call then compiles as it stands and yields an onboarding with both sides open. A second constructor would do the same job, but it would repeat a long parameter list for no gain. OnboardingItemViewModel takes a finished model and reads texts and media addresses from it, and none of those properties change.

Take an onboarding that should run from 2024-03-01T00:00+00:00 to 2024-03-08T00:00+00:00. Today there is nowhere to put either value, so at 2024-03-10 the model looks just as it did on 2024-03-05. With the bounds in place, IsActiveAt gives false for the last instant of February, true for exactly 2024-03-01T00:00+00:00, and false for exactly 2024-03-08T00:00+00:00. The moment 2024-03-08T01:30+03:00 gives true, because it is 22:30 UTC on the seventh, although its calendar date already matches the end.

An onboarding created without dates gives true for any moment, and one with only a start stays active from then on. A start later than the end is the odd case. The constructor documents that it stores every argument as given, and Priority and ShowCount carry no range check either, so throwing for this one pair would break with the way the model behaves. Such a period contains no moment at all, so the answer is simply false every time, and the constructor comment should mention it. The new properties get public setters like the rest, and the method reads them on each call, so a later change to either bound takes effect at once.

This does not hide anything by itself. The mapper passes no dates yet, so every mapped onboarding remains open on both sides until the server data supplies a period, and whatever selects onboardings for display still has to ask the question. Show count stays a separate matter that the method does not consult, and its comment should say that it looks at the period only. If models are also written to storage somewhere, the two extra properties would probably appear there as nulls, which still has to be checked.

Tests should pin the boundaries: just before the start, exactly at it, just before the end and exactly at the end. Beyond those I want one case for each open side, one with no dates at all using the shorter constructor call, one where the moment and the bounds carry different offsets, and one with the start after the end.

@@ -1,7 +1,8 @@
 /*
- * Holds one onboarding as the app uses it: where it is placed, its priority and show count, its
- * texts and media, and what its button does.
+ * Holds one onboarding as the app uses it: where it is placed, its priority and show count, the
+ * period it may be shown in, its texts and media, and what its button does.
  */
+using System;
 using System.Collections.Generic;
 using Lanmerio.Common.Ecom.AddressStoreSelection;
 
@@ -12,6 +13,8 @@
         /// <summary>
         /// Stores every argument as given, with no null checks or copying. A null text or list from
         /// the DTO stays null here, and each list is the same instance the caller passed.
+        /// Leaving out startsAt or endsAt keeps that side of the period open. A start later than
+        /// the end is stored too; such an onboarding is never active.
         /// </summary>
         public OnboardingModel(
             string id,
@@ -28,7 +31,9 @@
             string nativeContent,
             string webViewUrl,
             string deeplink,
-            string clipboardContent)
+            string clipboardContent,
+            DateTimeOffset? startsAt = null,
+            DateTimeOffset? endsAt = null)
         {
             Id = id;
             Positions = positions;
@@ -45,6 +50,8 @@
             Deeplink = deeplink;
             ClipboardContent = clipboardContent;
             ReceivingMethods = receivingMethods;
+            StartsAt = startsAt;
+            EndsAt = endsAt;
         }
 
         /// <summary>
@@ -59,6 +66,16 @@
         public int Priority { get; set; }
         public int ShowCount { get; set; }
 
+        /// <summary>
+        /// First moment of the period the onboarding may be shown in; null means no start limit.
+        /// </summary>
+        public DateTimeOffset? StartsAt { get; set; }
+        /// <summary>
+        /// First moment after that period, so the end itself is already outside; null means no end
+        /// limit.
+        /// </summary>
+        public DateTimeOffset? EndsAt { get; set; }
+
         public string Title { get; set; }
         public string Description { get; set; }
         public string ButtonText { get; set; }
@@ -71,5 +88,19 @@
         public string Deeplink { get; set; }
         public string ClipboardContent { get; set; }
         public List<ReceivingMethod> ReceivingMethods { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment lies in the period from StartsAt (included) to EndsAt
+        /// (excluded). Looks at the period only, not at ShowCount or the placement.
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset moment)
+        {
+            if (StartsAt.HasValue && moment < StartsAt.Value)
+            {
+                return false;
+            }
+
+            return !EndsAt.HasValue || moment < EndsAt.Value;
+        }
     }
 }
